Reading an image backup manifest and saving it again silently loses any field this version does not know. If a newer release adds a setting to the encryption, compression, disk, boot configuration or totals section, an older build that rewrites the manifest drops it without a trace. These five sections should keep such fields, let calling code look at them, and write them back with their names and values intact. Manifests without unknown fields must come out exactly as they do today, and existing code that builds these objects must keep working unchanged.

These classes are the JSON shape of a manifest, and each property is tied to an explicit JSON name. The comment at the top already settles one direction of version drift: a property missing from the JSON keeps its initializer value. The other direction, a field that is present in the JSON but has no matching property, is not handled anywhere in these classes. By default System.Text.Json skips such a field without an error, so it vanishes at read time and cannot appear when the object is written again.

The compression section shows it in small. Take {"algorithm":"brotli","level":4,"windowBits":22}, where windowBits stands for something a later release might introduce. Today Algorithm becomes "brotli", Level becomes 4, and 22 is gone. Writing the object gives only algorithm and level. A manifest is the description a restore depends on, so an older build that merely loads and saves one should not thin it out, least of all quietly.

The library has a direct answer in JsonExtensionData. A dictionary property carrying that attribute receives every member that matches no declared property, and the serializer writes its entries back into the same object rather than under a nested name. I put one, called UnknownFields, on each of the five classes. With the example above, UnknownFields holds one entry, windowBits with the number 22, and writing yields algorithm, level and windowBits, all at the same level as they were read.

For the value type I choose JsonElement over object. An element keeps the JSON value as it was parsed, whether that is a number, an array or a nested object, and it tells callers honestly that the program has no type for it. It also writes a number with its original digits, so a large or oddly formatted number is not pushed through a double on the way. This needs System.Text.Json itself in scope, next to the serialization namespace that is already imported.

The property is nullable with no initializer, which differs from lists such as Partitions that start empty. The difference is deliberate. The serializer creates the dictionary only when it meets an unknown member, so null means there were none, and a null extension property writes nothing. Given {"algorithm":"brotli"}, Level is 4 from its initializer, UnknownFields is null, and the output is algorithm and level, the same as now. The stored format gains no name of its own.

I considered a shared base class to hold the dictionary once. It would save a few repeated lines, but it would give these flat, sealed classes an inheritance chain for the sake of a single property, and whoever reads one section would have to look elsewhere to learn how it behaves. Declaring typed properties for future fields is not an option, because the point is precisely that their names are not known yet. Refusing unknown fields outright would avoid silent loss, but it would also stop an older build from reading a manifest it can otherwise handle.

The reach has limits that the comments should state. In DiskCapture the dictionary catches fields that sit directly on the disk object. Anything unknown inside an entry of Partitions belongs to PartitionCapture, and the extents are likewise a type of their own, so those follow whatever their own classes do. In BcdSnapshotMeta, EntriesJson is a string, so its content is never parsed here and already survives as text; only fields beside it are concerned. The manifest's outermost object probably needs the same treatment, which is a separate piece of work.

One behaviour can surprise people. Name matching is case-sensitive by default, so {"Level":9} does not set Level today: the property stays 4 and the 9 disappears. From now on the 9 lands in UnknownFields under "Level", and the output contains both "level":4 and "Level":9. That is faithful to the input, but a reader configured to ignore case would then meet two candidates. Field order can shift too, since unknown fields are written after the declared ones, so anything comparing raw manifest text rather than parsed JSON still has to be checked.

Existing code is not disturbed. DiskInventory builds new DiskCapture objects and fills in their Partitions, and a freshly built disk has a null UnknownFields, so a new capture serializes as it does now. A preserved field can of course go stale if an older build alters the known values it relates to. These classes cannot judge that, and exposing the dictionary at least lets a caller see the field and decide.

Tests should pin a round trip for each of the five classes: one unknown scalar and one unknown nested object go in, and both come out at the same level with equal values. A second case should assert that input with only known fields leaves UnknownFields null and yields exactly the declared names, with no "UnknownFields" key in the output. For DiskCapture I would also check that an unknown field on the disk survives while Partitions still fills normally, and for the compression section that a missing level still reads as 4 when an unknown field is present.

@@ -4,7 +4,11 @@
  * partitions, a boot configuration snapshot, and totals. Each property has an explicit JSON name,
  * so renaming a C# property keeps the JSON format, but editing a JsonPropertyName string changes
  * it. When a property is missing from JSON being read, it keeps its initializer value.
+ * The opposite case is covered too: a field in the JSON that a class here has no property for is
+ * kept in that class's UnknownFields and written back on save, so an older build does not strip
+ * what a newer one stored. Unknown fields are written after the declared properties.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlriVio.BackupEngine.Shared.Models;
@@ -30,6 +34,13 @@
     public string BlockKeyId { get; set; } = "";
     [JsonPropertyName("wrappedBlockKey")]
     public string WrappedBlockKey { get; set; } = "";
+
+    /// <summary>
+    /// Fields of the encryption section that this version has no property for, keyed by their
+    /// JSON names. They are written back beside the known fields. Null when there were none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 }
 
 public sealed class ImageCompressionHeader
@@ -38,6 +49,14 @@
     public string Algorithm { get; set; } = "brotli";
     [JsonPropertyName("level")]
     public int Level { get; set; } = 4;
+
+    /// <summary>
+    /// Fields of the compression section that this version has no property for, such as a tuning
+    /// setting added by a later release, keyed by their JSON names. They are written back beside
+    /// the known fields. Null when there were none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 }
 
 /// <summary>
@@ -64,6 +83,17 @@
 
     [JsonPropertyName("partitions")]
     public List<PartitionCapture> Partitions { get; set; } = new();
+
+    /// <summary>
+    /// Fields of the disk object that this version has no property for, keyed by their JSON
+    /// names. They are written back beside the known fields. Null when there were none.
+    /// </summary>
+    /// <remarks>
+    /// Only fields directly on the disk are collected. Unknown fields inside a partition or an
+    /// extent are up to the classes of those entries.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 }
 
 public sealed class BcdSnapshotMeta
@@ -74,6 +104,16 @@
     /// object.
     /// </summary>
     [JsonPropertyName("entriesJson")]         public string EntriesJson { get; set; } = "";
+
+    /// <summary>
+    /// Fields of the boot configuration section that this version has no property for, keyed by
+    /// their JSON names. They are written back beside the known fields. Null when there were none.
+    /// </summary>
+    /// <remarks>
+    /// The text in <see cref="EntriesJson"/> is not parsed, so nothing inside it shows up here.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 }
 
 /// <summary>
@@ -90,4 +130,11 @@
     [JsonPropertyName("newBlocks")]        public int NewBlocks { get; set; }
     [JsonPropertyName("bytesUploaded")]    public long BytesUploaded { get; set; }
     [JsonPropertyName("durationSeconds")]  public int DurationSeconds { get; set; }
+
+    /// <summary>
+    /// Totals that this version has no property for, keyed by their JSON names. They are written
+    /// back beside the known totals and are not recalculated. Null when there were none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 }
